The push token is reported to the web server only when the lobby starts a token request. If Firebase later issues a new token, it is stored but never sent, so the server keeps the old token until the next request. A post that fails is logged and then dropped. A token fetch that faults throws inside the coroutine instead of ending cleanly. A changed token should reach the server for the current player without a new request. A failed post should be retried a few times, and a failed fetch should end with the existing failure message.

Today there is one path to the server: the lobby starts Request_Token with the player's ID. Request_Token fetches a token through GetToken if RegistrationId is exactly string.Empty. It gives up with "取得token失敗" if the value is still empty. Otherwise it builds the hashed query and posts it once through Tools.Poster. After that nothing looks at the token again. OnTokenReceived and RegistrationSucceeded both overwrite RegistrationId, but neither sends anything. A token that Firebase rotates after the lobby has run therefore stays on the device only. That is the gap I want to close, because the server then pushes to a dead token.

Take player 123 with token "A" already reported. When TokenReceived delivers "B", the present code sets RegistrationId to "B", logs the received token and stops. The server still holds "A" until the lobby happens to call Request_Token again. With the new code, Request_Token starts a watch coroutine. Every TOKEN_CHECK_INTERVAL seconds the watch compares RegistrationId with the last token handed to a send. It sees "B" differ from "A" and posts Kind, PlayerID=123, Token=B and a hash over the login mode, "123", "B" and the same salt. The query format and the hash input do not change, so the server side needs nothing new.

I could have sent from inside OnTokenReceived instead of polling. I avoid that because I am not sure on which thread Firebase raises its messaging events. Starting a coroutine or touching Unity objects from a background thread would be a real fault. The watch reads RegistrationId on the main thread, as a coroutine on GameInfo.CoroutineMgr. A string reference read is atomic, so the worst case is that it picks up a new token one interval late. The polling also covers RegistrationSucceeded, which writes the same field. Both handlers keep doing exactly what they do now, and only their comments change to say the watch reports the value.

The watch has to know which player to report for, so Request_Token stores vPlayerID in a static mPlayerID before anything else. The last caller wins. If a different player logs in and the lobby calls Request_Token again, later refreshes go out under the new ID. If a login somehow skips Request_Token, the watch keeps reporting for the previous player. I think that is acceptable, because the lobby probably runs on every login, but it is worth checking.

Starting the watch needs care. A simple "already watching" flag would break as soon as the coroutine host stopped its coroutines, because the flag would stay set and nothing would restart the watch. Instead every Request_Token call increments mWatchID and starts a watch with that number. Each watch checks its own number against mWatchID before and after its wait, and exits when it is out of date. Each stale watch survives only until its next check. A stopped watch is replaced on the next lobby entry. I start the watch at the top of Request_Token, before the fetch. If the fetch fails, a token that arrives later through TokenReceived is still reported, where today it would be lost.

The post itself moves into a private SendToken coroutine that both Request_Token and the watch use. It keeps the original behaviour: same zIP lookup, same hash, same path, same "Send Token: " and "Send Error: " log texts, and the TResObject is disposed after its Text has been logged. The one new behaviour is a loop of up to SEND_TRY_MAX tries, which I set to 3. Between tries it waits SEND_RETRY_DELAY seconds, 5 in the constant, and there is no wait after the last try. A success stops the loop through yield break.

As an example, suppose the first Poster call comes back with IsErr set. The present code logs "Send Error: " plus the text and ends. The new code logs the same line, waits five seconds and posts the identical URL again. If all three tries fail, the player sees three error lines and the coroutine ends. The hash and path are computed once per send, so every try is byte-for-byte the same request.

Two sends must not overlap. Otherwise the watch and a lobby call could both post at once, and mLastToken could be overwritten while a post is in flight. SendToken sets a static mSending flag on entry and records the token in mLastToken. Request_Token waits with yield return null while mSending is true, and the watch simply skips its turn. Because StartCoroutine runs SendToken synchronously up to its first yield, the flag is already set before control returns to the starter. Two coroutines therefore cannot both pass the check in the same step.

The flag must not stay stuck if something inside the post throws. If it did, Request_Token would spin forever and the watch would never send again. So the body of SendToken sits in a try with a finally that clears mSending. C# allows yield return inside a try that has only a finally. The finally also runs when an exception propagates out of MoveNext, and on the early yield break after a success. What it cannot cover is the host object being destroyed mid-send. Then the iterator is simply abandoned and the flag stays set. I expect CoroutineMgr to live as long as the game does, but that still has to be checked.

mLastToken is set when a send starts, not when it succeeds. After three failed tries the watch therefore does not post the same token again every ten seconds. It waits until the token changes or the lobby calls Request_Token again, and that call always sends, as it does now. I keep that unconditional send on purpose. Callers today get a post every time they start Request_Token, and a player ID change has to reach the server even when the token is unchanged.

GetToken also needs attention. When GetTokenAsync faults or is cancelled, reading tTask.Result throws out of the coroutine. Request_Token is waiting on it, so it probably never reaches its second emptiness check or its failure log. I now test IsFaulted or IsCanceled first, log the exception (or "canceled" when there is none) and yield break without touching RegistrationId. Request_Token then reaches its normal "取得token失敗" branch. The old comment about Result throwing becomes false, so I replace it.

Both emptiness checks in Request_Token change from == string.Empty to string.IsNullOrEmpty, and the watch uses the same test. A null RegistrationId used to slip past both checks and be posted as an empty Token parameter. Treating null like empty makes it fetch first, which is the stated intent of the Chinese comment. I update the English comment that says only an exactly empty value starts a fetch.

There are a few timing details. If GetToken sets the token and the watch wakes before Request_Token resumes, both may post the same token once, one after the other because of mSending. That costs one extra request and is harmless. WaitForSeconds follows Time.timeScale, so a paused game would also pause the watch and the retry delay. That seems fine for something that only matters over minutes. The header comment, the OnTokenReceived summary and the RegistrationSucceeded comment change to describe the watch and the retries. The public names Start, Register, FCM, InitializeFirebase and Request_Token keep their signatures, so the login, lobby and manager callers compile and behave as before.

A test should pin down several things. A token changed after a successful send is posted within one interval for the stored player ID. A failing Poster is called exactly three times with five-second gaps and leaves mSending false. A second Request_Token waits for a running send instead of overlapping it. A faulted GetTokenAsync ends in the "取得token失敗" message with RegistrationId unchanged. Calling Request_Token twice leaves only the newer watch sending after the older one's next check.

@@ -5,7 +5,8 @@
  * to and from string and compares by its text. FCM_Struct and GCMMgr share one piece of state,
  * GameInfo.RoleMgr.RegistrationId, which the token callbacks write and Request_Token reads.
  * Request_Token first fetches a token through GetToken when that value is empty, then sends it
- * with a salted MD5 hash over HTTP.
+ * with a salted MD5 hash over HTTP, trying a failed post again a few times. It also starts a
+ * watch that reports the token again, for the same player, whenever RegistrationId later changes.
  */
 using System;
 using UnityEngine;
@@ -415,9 +416,15 @@
         //這個函式會取到最新的token
         var tTask = Firebase.InstanceId.FirebaseInstanceId.DefaultInstance.GetTokenAsync();
         // Polls the task once per frame end instead of blocking, so this must run as a coroutine.
-        // If the task faults, reading Result throws and RegistrationId keeps its old value.
         while (!tTask.IsCompleted)
             yield return new WaitForEndOfFrame();
+        // A faulted or cancelled task has no Result to read. Log why and leave RegistrationId as
+        // it was, so the caller finds it unchanged instead of losing its coroutine to an exception.
+        if (tTask.IsFaulted || tTask.IsCanceled)
+        {
+            GameInfo.DebugMsg("取得token失敗: " + (tTask.Exception != null ? tTask.Exception.ToString() : "canceled"));
+            yield break;
+        }
         GameInfo.RoleMgr.RegistrationId = tTask.Result;
     }
     
@@ -441,6 +448,9 @@
 
     /// <summary>
     /// Overwrites RegistrationId each time, so Request_Token sends whichever token arrived last.
+    /// Once Request_Token has run, the watch it starts notices the new value and reports it to the
+    /// server. The handler itself sends nothing, so it does no network work from wherever Firebase
+    /// raises it.
     /// </summary>
     void OnTokenReceived(object sender, TokenReceivedEventArgs token)
     {
@@ -461,6 +471,39 @@
         get { return mFCM; }
     }
 
+    /// <summary>
+    /// How many times one token is posted before giving up, and how many seconds pass between
+    /// tries.
+    /// </summary>
+    const int SEND_TRY_MAX = 3;
+    const float SEND_RETRY_DELAY = 5f;
+    /// <summary>
+    /// How many seconds the watch started by Request_Token waits between comparing RegistrationId
+    /// with the token it last sent.
+    /// </summary>
+    const float TOKEN_CHECK_INTERVAL = 10f;
+
+    /// <summary>
+    /// The player the last Request_Token call was made for. A token that changes later is
+    /// reported for this player.
+    /// </summary>
+    static int mPlayerID = 0;
+    /// <summary>
+    /// The token handed to the last send, whether that send succeeded or not. The watch posts only
+    /// when RegistrationId differs from this, so a token that failed every try is not posted again
+    /// until it changes or Request_Token runs again.
+    /// </summary>
+    static string mLastToken = string.Empty;
+    /// <summary>
+    /// True while a send is running, so a second one waits instead of overlapping it.
+    /// </summary>
+    static bool mSending = false;
+    /// <summary>
+    /// Identifies the newest watch. Request_Token bumps it, and an older watch ends at its next
+    /// check when it finds its own number out of date.
+    /// </summary>
+    static int mWatchID = 0;
+
     public static void Start()
     {
     }
@@ -477,7 +520,8 @@
     {
         Debug.Log("registrationSucceededEvent: " + vRegistrationID);
         // The only handler in this class that changes state: it replaces RegistrationId with the
-        // ID it is given.
+        // ID it is given. Once Request_Token has started its watch, the new ID is reported to the
+        // server like a refreshed Firebase token.
         GameInfo.RoleMgr.RegistrationId = vRegistrationID;
     }
 
@@ -511,51 +555,115 @@
     //透過這個函式呼叫restapi.
     public static System.Collections.IEnumerator Request_Token(int vPlayerID)
     {
+        // A token that changes later is reported for the player given here. Each call starts a
+        // fresh watch and retires the one before it, so a watch the coroutine host has stopped is
+        // replaced, and a stale one ends at its next check.
+        mPlayerID = vPlayerID;
+        mWatchID++;
+        GameInfo.CoroutineMgr.StartCoroutine(WatchToken(mWatchID));
+
         //token 如果為空字串則先取得一次。
-        if (GameInfo.RoleMgr.RegistrationId == string.Empty)
-        {
-            // Only an exactly empty RegistrationId starts a fetch. Yielding the started coroutine
+        if (string.IsNullOrEmpty(GameInfo.RoleMgr.RegistrationId))
+        {
+            // A null or empty RegistrationId starts a fetch. Yielding the started coroutine
             // makes this one resume after GetToken has finished.
             yield return GameInfo.CoroutineMgr.StartCoroutine(mFCM.GetToken());
         }
             
 
         //如果取到一次後，還是沒取到合法的令牌則撤退。
-        if(GameInfo.RoleMgr.RegistrationId == string.Empty)
+        if(string.IsNullOrEmpty(GameInfo.RoleMgr.RegistrationId))
         {
             GameInfo.DebugMsg("取得token失敗");
             yield break;
         }
 
-        TResObject vObject = new TResObject();
-        string zIP = GameInfo.GameMgr.GetWebServerIP();
-        string vToken = GameInfo.RoleMgr.RegistrationId;
-        // The hash input is the login mode, the player ID, the token and a fixed salt, joined with
-        // no separator, then passed through ToMD5 and lowercased. For player 123, the input reads:
-        // login mode, then "123", then the token, then the salt.
-        string vHash = (string.Format("{0}{1}{2}{3}", VersionInfo.LOGINMODE, vPlayerID, vToken, "PUSH_HASH_SALT_PLACEHOLDER")).ToMD5().ToLower();
-        
-        // The three values that feed the hash are sent beside it in the query string. The request
-        // uses plain http to the address GetWebServerIP returns.
-        string vPath = string.Format("http://{0}/DC_Slot/PushNew.aspx?Kind={1}&PlayerID={2}&Token={3}&Hash={4}",
-            zIP, VersionInfo.LOGINMODE, vPlayerID, vToken, vHash);
-    
-        // Tools.Poster fills vObject with the outcome. Yielding its coroutine means IsErr and Text
-        // are read only after the request finishes.
-        yield return GameInfo.CoroutineMgr.StartCoroutine(Tools.Poster(vPath, vObject));
-
-        if (!vObject.IsErr)
-        {
-            GameInfo.DebugMsg("Send Token: " + vToken);
-        }
-        else
-        {
-            GameInfo.DebugMsg("Send Error: " + vObject.Text);
-        }
-        // Disposed only after Text has been logged. Setting the local to null afterward just drops
-        // this reference.
-        vObject.Dispose();
-        vObject = null;
+        // A send started by the watch may still be running. Wait for it, so two posts never
+        // overlap and mLastToken is not changed under it.
+        while (mSending)
+            yield return null;
+
+        yield return GameInfo.CoroutineMgr.StartCoroutine(SendToken(vPlayerID, GameInfo.RoleMgr.RegistrationId));
+    }
+
+    /// <summary>
+    /// Posts one token for one player, trying up to SEND_TRY_MAX times with SEND_RETRY_DELAY
+    /// seconds between tries. Sets mSending for its whole run and records the token in mLastToken
+    /// before the first try.
+    /// </summary>
+    private static System.Collections.IEnumerator SendToken(int vPlayerID, string vToken)
+    {
+        mSending = true;
+        mLastToken = vToken;
+        try
+        {
+            string zIP = GameInfo.GameMgr.GetWebServerIP();
+            // The hash input is the login mode, the player ID, the token and a fixed salt, joined with
+            // no separator, then passed through ToMD5 and lowercased. For player 123, the input reads:
+            // login mode, then "123", then the token, then the salt.
+            string vHash = (string.Format("{0}{1}{2}{3}", VersionInfo.LOGINMODE, vPlayerID, vToken, "PUSH_HASH_SALT_PLACEHOLDER")).ToMD5().ToLower();
+
+            // The three values that feed the hash are sent beside it in the query string. The request
+            // uses plain http to the address GetWebServerIP returns. Every try posts this same path.
+            string vPath = string.Format("http://{0}/DC_Slot/PushNew.aspx?Kind={1}&PlayerID={2}&Token={3}&Hash={4}",
+                zIP, VersionInfo.LOGINMODE, vPlayerID, vToken, vHash);
+
+            for (int i = 1; i <= SEND_TRY_MAX; i++)
+            {
+                TResObject vObject = new TResObject();
+                // Tools.Poster fills vObject with the outcome. Yielding its coroutine means IsErr and Text
+                // are read only after the request finishes.
+                yield return GameInfo.CoroutineMgr.StartCoroutine(Tools.Poster(vPath, vObject));
+
+                bool bSent = !vObject.IsErr;
+                if (bSent)
+                {
+                    GameInfo.DebugMsg("Send Token: " + vToken);
+                }
+                else
+                {
+                    GameInfo.DebugMsg("Send Error: " + vObject.Text);
+                }
+                // Disposed only after Text has been logged. Setting the local to null afterward just drops
+                // this reference.
+                vObject.Dispose();
+                vObject = null;
+
+                if (bSent)
+                    yield break;
+                // No wait after the last try.
+                if (i < SEND_TRY_MAX)
+                    yield return new WaitForSeconds(SEND_RETRY_DELAY);
+            }
+        }
+        finally
+        {
+            // Cleared on success, after the last failed try, and when something inside throws, so a
+            // waiting Request_Token or the watch is never blocked for good.
+            mSending = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the coroutine host until a newer watch replaces it. Every TOKEN_CHECK_INTERVAL
+    /// seconds it reads RegistrationId on the main thread and, when no send is running and the
+    /// value is neither null, empty nor mLastToken, reports it for mPlayerID.
+    /// </summary>
+    private static System.Collections.IEnumerator WatchToken(int vWatchID)
+    {
+        while (vWatchID == mWatchID)
+        {
+            yield return new WaitForSeconds(TOKEN_CHECK_INTERVAL);
+            if (vWatchID != mWatchID)
+                yield break;
+
+            string vToken = GameInfo.RoleMgr.RegistrationId;
+            if (mSending || string.IsNullOrEmpty(vToken) || vToken == mLastToken)
+                continue;
+
+            GameInfo.DebugMsg("Token changed: " + vToken);
+            yield return GameInfo.CoroutineMgr.StartCoroutine(SendToken(mPlayerID, vToken));
+        }
     }
 
     private static void IOSRegistrationSucceeded(string deviceToken)
